The camera's opening approach can drag on. Its damping starts at firstMoveDamping and is multiplied by a value barely above 1 each frame, so it stays close to its start value for a long time. The player also stays paused until the camera arrives. Scenes need a way to cap how long the slow ramp lasts, after which the camera finishes the approach at normal damping. Existing scenes must behave as they do today.

While firstMove is set, Update multiplies innerDamping by firstMoveMultiplikator each frame as long as it is below damping. With the default 0.1 and 1.00003, the existing comment already says it is only about 0.103 after 1000 frames. The lerp factor is Time.deltaTime × innerDamping, so the camera covers a tiny share of the gap each frame. The approach only ends when the camera is within 0.1 units of wantedPosition. Only then does MausAndMove get unpaused and the move hint appear. There is no bound on how long that takes, and the ramp is counted in frames, so it also depends on frame rate.

I want an optional time limit in seconds for the slow phase. After that limit, innerDamping jumps to the normal damping, and the approach continues to the same goal. I considered ending firstMove outright at the timeout. That would be wrong here. Once firstMove is false, wantedPosition takes the camera's current z, so any part of the distancefront offset not yet covered would be dropped for good. Speeding up keeps the existing handover at 0.1 units, including the unpause and the hint. A bigger multiplier would be the other fix, but it stays frame-based and scene authors cannot reason about it in seconds.

I need a public float, firstMoveMaxTime, defaulting to 0, where 0 means no limit. Existing scenes therefore keep exactly today's ramp. One scene sets up the camera in code and never touches the new field. I also need a private elapsed counter that grows by Time.deltaTime only while firstMove is set. When the limit is positive and reached, innerDamping becomes Mathf.Max(innerDamping, damping). The Max matters because a scene may set firstMoveDamping above damping, and the timeout should never slow the camera down. Otherwise the multiplicative ramp runs as before. The counter needs no reset, since firstMove only runs once per component, starting from Start.

Here is an example with firstMoveDamping 2, as one scene sets it, the default damping of 5 and a frame time of 0.02. Today innerDamping is about 2 × 1.00003^150 ≈ 2.009 after 3 seconds (150 frames). The lerp factor is then about 0.04, and it keeps crawling. With firstMoveMaxTime = 3, the frame where elapsed reaches 3 sets innerDamping to 5. The factor becomes 0.1, and the camera closes a tenth of the gap per frame until it gets within 0.1 units and hands control to the player. With firstMoveMaxTime left at 0, the counter grows but is never checked, and the behaviour is unchanged.

A test should pin down three things. With the limit at 0, innerDamping follows the pure multiplicative sequence. With a positive limit, innerDamping equals damping on the first frame where elapsed reaches it, and not before. If firstMoveDamping exceeds damping, the timeout leaves innerDamping unchanged. I will extend the comment above the ramp to mention the cap, so it stays accurate.

@@ -27,6 +27,10 @@
     public float firstMoveDamping = 0.1f;
     public float firstMoveMultiplikator = 1.00003f;
     public float firstMoveTime=2f;
+    // Seconds after which the opening approach stops ramping slowly and uses full damping;
+    // 0 keeps the slow ramp until the camera arrives.
+    public float firstMoveMaxTime = 0f;
+    float firstMoveElapsed;
 
     void Start()
     {
@@ -45,8 +49,12 @@
     {
         if (firstMove) {
             // Damping grows by the multiplier each frame until it reaches damping: starting at 0.1
-            // with 1.00003, it is only about 0.103 after 1000 frames.
-            if( innerDamping < damping ) innerDamping *= firstMoveMultiplikator;
+            // with 1.00003, it is only about 0.103 after 1000 frames. If firstMoveMaxTime is set,
+            // damping is raised to at least damping once that many seconds have passed.
+            firstMoveElapsed += Time.deltaTime;
+            if( firstMoveMaxTime > 0 && firstMoveElapsed >= firstMoveMaxTime )
+                innerDamping = Mathf.Max( innerDamping, damping );
+            else if( innerDamping < damping ) innerDamping *= firstMoveMultiplikator;
             if( (wantedPosition - transform.position).magnitude < 0.1f ) {
                 firstMove = false;
                 innerDamping = damping;
